Item counts that go through a conversion rate are rounded down on every single request, and the leftover is thrown away. Battle code reports skills one at a time (a count of 1), so any item whose rate is above 1 always adds 0 and never shows up in analytics, however often it happens. Small counts should add up: whatever a request cannot yet turn into a whole unit should be kept and counted together with later requests for the same item, also across batches, until analytics item state is initialised again.

analytics_item_req looks up the item number in analytics_item_send_idx_tbl and gets a row. Column 1 of that row is a conversion rate and column 2 is the analytics index. The request is merged into a slot for that index, and before the merge, when the rate is above 1, the count is divided by the rate with integer division. The comment there says it outright: with rate 10, a count of 25 adds 2 and a count of 9 adds 0.

The trouble is that the division happens on each request by itself. Nothing remembers the part that was cut off. Battle code calls analytics_item_req(btl_skl, 1), so for any row whose rate is 2 or more each call contributes 1 / rate, which is always 0. The slot still gets created and the event still goes out from analytics_item_send, but the value it carries is 0 no matter how many times the skill was used. Even callers that pass larger counts lose up to rate − 1 per call, so three requests of 9 at rate 10 add 0 in total, although together they are 27, which is 2 whole units.

What is needed is a remainder per conversion. The right key for it is the table row, not the analytics index. Several item numbers may well map to the same analytics index with different rates, and mixing raw counts of different rates into one accumulator would give nonsense. The row uniquely fixes both the rate and the index, so a remainder kept per row can always be divided by that row's own rate.

I considered instead summing raw counts per slot and dividing only in analytics_item_send. That fails for the same reason, because one slot may collect rows with different rates, and it also still drops the remainder at the end of every batch. Keeping a remainder per row and converting on the spot leaves the slot values in final units, exactly as today, so analytics_item_send and analytics_send_idx do not need to know anything about rates.

The table ends with a row that has -1 in column 0. Its size lives elsewhere in the class, so I count rows up to that sentinel and allocate an int array of that length, one remainder per row. The allocation happens in analytics_item_init, which runs at startup, and again lazily the first time a remainder is added if the array is still null. That covers a request arriving before init. Row indices come from analytics_item_send_idx_tbl_idx_get, which only returns rows before the sentinel, so they are always inside the array. I still guard the index and fall back to plain division if it is not.

The conversion itself becomes a small helper that takes the row, the rate and the count. It adds the count to the stored remainder in a long, stores sum % rate back and returns sum / rate. Using a long keeps a huge count from overflowing when the remainder is added. The quotient is at most about half of int.MaxValue, because the rate is at least 2, so it fits back into an int. The helper is only reached when rate > 1, as the old division was, so rates of 0 or 1 (and negative rates) still pass the count through unchanged and never touch a remainder.

Negative counts are a corner I do not want to redefine. The % of a negative sum would leave a negative remainder, and that would then eat into later positive requests. I keep the old behaviour for them: a negative count is divided on its own, with the same truncation as now, and the stored remainder is left alone.

The batch boundary needs care. Today analytics_item_send ends by calling analytics_item_init, which empties the 86 slots. If that also cleared the remainders, carry-over would only work within one batch, and a menu flush between two battles would throw the leftover away again. So I split the slot reset out into its own routine. analytics_item_send calls only that, and analytics_item_init calls it and also zeroes the remainders. The only caller of analytics_item_init outside this code is probably the startup sequence, so remainders live for the session and start at zero after init. They are not written to disk. The file layout of any save stays as it is.

Slot handling does not change. A request still finds or creates the slot for its index, a request beyond 86 distinct indices is still dropped (and in that case its count is not added to any remainder either, as nothing was counted before), and a request whose carried total is still below one unit still creates a slot with value 0, so the set and order of events sent by analytics_item_send stays what it is today. Only the values change, and only for rows with a rate above 1.

Two examples at rate 10. Three requests of 9: today 0 + 0 + 0 gives 0. With the change the first leaves remainder 9 and adds 0, the second makes 18, adds 1 and leaves 8, the third makes 17, adds 1 and leaves 7, for a total of 2 and a remainder of 7 that waits for the next request on that row. Ten single requests from battle code: today 0, and with the change the tenth brings the remainder to 10 and adds 1, leaving 0. A single request of 25 on a fresh row still adds 2, as before, but now leaves 5 behind instead of losing it.

Across a flush: if the batch above is sent with value 2 and the next batch starts with a request of 3 on the same row, the stored 7 becomes 10 and that request adds 1 at once. Before, it would have added 0.

The comments must follow. The comment in analytics_item_req that describes per-request integer division would become false, so it now explains the carried remainder with the same kind of example. The comment in analytics_item_send that says the next batch starts empty now says that the slots start empty but the remainders carry over. The file header mentions the carry-over next to the sentence about merging and flushing.

A test should pin down that repeated requests of 1 on a rate-10 row produce exactly one unit after ten calls, that the remainder survives analytics_item_send but not analytics_item_init, that rates of 0 and 1 still add the raw count, that a negative count is divided as before without changing the stored remainder, and that two item numbers sharing an index with different rates each convert with their own rate.

@@ -2,7 +2,8 @@
  * Sends game events to an analytics binding, runs a per-frame state machine that signs in to a
  * remote achievement service through GSYS and reports earned trophies, and draws the related
  * buttons, a sliding achievement banner and the 2D cameras. Item counts are merged by
- * analytics_item_req and flushed by analytics_item_send. Every event goes through
+ * analytics_item_req and flushed by analytics_item_send; the part of a count that a conversion
+ * rate cannot yet turn into a whole unit is carried over to later requests. Every event goes through
  * analytics_send_idx, which maps an index below 86 to a category, action and label, and is posted
  * only while sys_save[48] is nonzero. Earned trophies are bits in game_center_save, written to
  * disk by game_center_data_save. game_center_ctrl reports them from backup copies once
@@ -37,10 +38,37 @@
 	/*
 	 *  アナリティクス送信アイテム
 	 */
+	// Counts left over after division by a conversion rate, one entry per row of
+	// analytics_item_send_idx_tbl. They survive analytics_item_send and are only cleared by
+	// analytics_item_init.
+	private int[] analytics_item_rate_rest = null;
+
 	private void analytics_item_init()
 	{
+		analytics_item_slot_clear();
+		// 換算レートの端数もクリア
+		analytics_item_rate_rest_alloc();
+		for( int i = 0 ; i < analytics_item_rate_rest.Length ; i++ ){
+			analytics_item_rate_rest[i] = 0;
+		}
+	}
+
+	private void analytics_item_rate_rest_alloc()
+	{
+		// One remainder per table row, up to but not including the row with -1 in column 0.
+		int n = 0;
+		while( analytics_item_send_idx_tbl[n][0] != -1 ){
+			n++;
+		}
+		if( analytics_item_rate_rest == null || analytics_item_rate_rest.Length != n ){
+			analytics_item_rate_rest = new int[n];
+		}
+	}
+
+	private void analytics_item_slot_clear()
+	{
 		// Clears all 86 slots, one per analytics index, so both arrays must hold at least 86
-		// entries.
+		// entries. Carried remainders are left alone.
 		for(int i = 0; i < 86; i++ ){
 			analytics_item_req_idx[i] = -1;
 			analytics_item_req_val[i] = 0;
@@ -65,12 +93,32 @@
 		return c;
 	}
 
+	private int analytics_item_rate_rest_add( int row , int rate , int cnt )
+	{
+		// Adds cnt to the remainder kept for this table row and returns how many whole units of
+		// rate it now holds. What is left stays for the next request on the same row. A negative
+		// count is divided on its own, as before, and does not touch the remainder.
+		if( cnt < 0 ){
+			return cnt / rate;
+		}
+		if( analytics_item_rate_rest == null ){
+			analytics_item_rate_rest_alloc();
+		}
+		if( row < 0 || row >= analytics_item_rate_rest.Length ){
+			return cnt / rate;
+		}
+		long sum = (long)analytics_item_rate_rest[row] + cnt;
+		analytics_item_rate_rest[row] = (int)(sum % rate);
+		return (int)(sum / rate);
+	}
+
 	private void analytics_item_req( int num , int cnt )
 	{
 		// In a row, column 0 is the item number, column 1 a divisor and column 2 the analytics
 		// index. A row whose index is -1 sends nothing.
 		int i = analytics_item_send_idx_tbl_idx_get(num);
 		if( i != -1 ){
+			int row = i;	// 端数管理用の行番号
 			int idx = analytics_item_send_idx_tbl[i][2];	// 送信データインデックス
 			int rate = analytics_item_send_idx_tbl[i][1];// 換算レート
 			if( idx != -1 ){
@@ -94,10 +142,11 @@
 				}
 				// リクエスト登録
 				if( i < 86 ){
-					// Integer division: with rate 10, a count of 25 adds 2 and a count of 9 adds
-					// 0. Rates of 0 or 1 leave the count unchanged.
+					// The count joins the remainder carried for this row, and only whole units of
+					// rate are added. With rate 10, three counts of 9 add 0, 1 and 1 and leave 7
+					// for later. Rates of 0 or 1 leave the count unchanged.
 					if( rate > 1 ){
-						cnt /= rate;
+						cnt = analytics_item_rate_rest_add( row , rate , cnt );
 					}
 					analytics_item_req_val[i] += cnt;
 				}
@@ -108,13 +157,13 @@
 	private void analytics_item_send(GameLib app)
 	{
 		// Each merged slot becomes one event that carries the summed value. Resetting afterwards
-		// starts the next batch empty.
+		// starts the next batch with empty slots, while rate remainders carry over.
 		for( int i = 0 ; i < analytics_item_cnt; i++ ){
 			int idx = analytics_item_req_idx[i];
 			int val = analytics_item_req_val[i];
 			analytics_send_idx( app , idx , val);
 		}
-		analytics_item_init();	
+		analytics_item_slot_clear();	
 	}
 
 	/*******************************************************************************/
